Cells are only typed when the value is a DateTime or a double. Integers, longs, decimals, floats and booleans passed to SetValue end up as plain text. The spreadsheet then treats them as strings: they cannot be summed, sorted numerically or used in formulas without conversion. A decimal amount can even look wrong under a culture that uses a comma separator.

Every built-in numeric type should produce a real numeric cell, and a bool should produce a real boolean cell. Doubles, dates and all other values should come out exactly as they do today.

Today AppendCellValue writes typed attributes for only two cases. A DateTime gets office:value-type "date" and a date-value. A double gets value-type "float" and an invariant office:value. Any other value falls through to the text:p paragraph alone, and the comment in that method says so plainly: integers, decimals and other types are written as text with no value-type attribute. The writer is handed arbitrary objects through SetValue, which is probably fed from the time-series worksheet code with counts, identifiers and amounts. So this is a real gap and not a theoretical one.

Two examples show the problem. SetValue(0, 0, 42) with a boxed int currently yields a table-cell whose only content is a text:p reading "42". There is no value-type on it, so the sheet treats it as a string. A SUM over that column gives 0, and sorting is lexicographic. SetValue(0, 1, 1234.5m) under a German current culture yields the text "1234,5" with nothing numeric behind it. After the change the first cell carries value-type "float" and value "42". The second carries value-type "float" and value "1234.5", while its paragraph still shows "1234,5".

The OpenDocument format has no separate integer or decimal value type. All numbers are "float" with a textual value. So I do not need a new value type per CLR type. I only need to recognise the numeric types and write their invariant text into the same two attributes the double branch already writes. I fold double into that same branch. Convert.ToString(object, IFormatProvider) dispatches to the IConvertible ToString(provider) of the boxed type. For a double that is exactly double.ToString(CultureInfo.InvariantCulture), so the output for doubles does not change by a single character.

I want a small helper, IsNumeric, that lists the built-in numeric types with plain is checks: double, float, decimal, and the signed and unsigned integer types. I considered testing for IConvertible instead, but that would also catch string, bool, char, DateTime and enums. It would turn text into float cells with values like "abc", which is far worse than the current behaviour. Pattern checks on the concrete types keep the set exact. A boxed enum is not matched by value is int, so enums keep being written as their name in text, as today.

Each type is formatted in its own type, not widened to double first. That matters for float: converting 0.1f to double would write 0.100000001490116 instead of 0.1. Decimal keeps its own digits too, including trailing zeros such as "1.50", which is still a valid numeric value for the spreadsheet to read. Very large ulong or decimal values are written as their full digit string. The application will round them to its own precision on load, which is the best the format allows.

Booleans are the other obvious case. The format has value-type "boolean" with an office:boolean-value attribute that expects lowercase true or false. bool.ToString gives "True" and "False", so I write the attribute from a conditional expression rather than from stringValue. The displayed paragraph keeps the current-culture ToString as before. The display comment needs a short addition so it stays accurate about the difference in casing between the visible text and the typed attribute.

The order of the checks stays DateTime first, then numbers, then bool. These types are disjoint, so the order only matters for readability. Everything that is none of them goes down the existing untyped path unchanged: strings, enums, TimeSpan, char and custom objects. The null case also stays as it is, since value.ToString() still runs before any branch. That is outside this task, and the existing comment about it remains true.

Non-finite doubles already produced value "NaN" or "Infinity" under the invariant culture before this change. Floats now behave the same way. I leave that as is. Changing it for doubles would alter today's output, which the task does not ask for.

Several comments become false and must be mended. The one inside AppendCellValue that says only DateTime and double are typed gets reworded. The file header, which describes what the class writes, gets a sentence about which values are typed, so a reader of the class summary knows what the cells will contain. No public member changes. SetValue, MaxDataColumn, HasChanges and the internal WriteToDocument keep their signatures. The writer's Save path and the worksheet wrapper compile and behave as before, except that the cells they produce are now typed.

A test should write a sheet containing an int, a long, a decimal, a float, a double and a bool. It should then assert on the attributes of the resulting table-cell elements: value-type "float" with values "42", the decimal's invariant text and "0.1" for 0.1f, and value-type "boolean" with "true". It should run under a comma-decimal current culture to prove the value attribute stays invariant while the text:p follows the culture. A double must still produce exactly the attributes it produced before. An enum and a string must still carry no value-type attribute at all.

@@ -3,7 +3,9 @@
  * them. SetValue stores each value under its row and column, overwriting any earlier value for
  * that cell. WriteToDocument, called from the writer's Save, removes the table's existing rows and
  * emits one row for each index from 0 to the highest row used. Gaps are padded with empty cells,
- * so every row spans the same number of columns.
+ * so every row spans the same number of columns. Values of any built-in numeric type are written
+ * as typed float cells, booleans as typed boolean cells and DateTime values as typed date cells;
+ * everything else is written as text only.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,10 @@
 			// A null value set through SetValue makes this call throw.
 			var stringValue = value.ToString();
 
-			// Only DateTime and double receive a typed value. Integers, decimals and other types
-			// are written as text alone, with no value-type attribute.
+			// DateTime, every built-in numeric type and bool receive a typed value. Numbers of any
+			// width, including integers and decimals, are stored as value-type float, the only
+			// numeric value type used here. Other types, such as strings, enums and TimeSpan, are
+			// written as text alone, with no value-type attribute.
 			if (value is DateTime)
 			{
 				var date = (DateTime)value;
@@ -155,20 +159,48 @@
 				// invariant culture keeps the colons that the OpenDocument format expects.
 				cell.Add(new XAttribute(XName.Get("date-value", OfficeNamespace), date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)));
 			}
-			else if (value is double)
-			{
-				var number = (double)value;
+			else if (IsNumeric(value))
+			{
+				// Convert uses the ToString overload of the boxed type, so a double is written
+				// exactly as before and other numeric types keep their own digits.
 				cell.Add(new XAttribute(XName.Get("value-type", OfficeNamespace), "float"));
-				cell.Add(new XAttribute(XName.Get("value", OfficeNamespace), number.ToString(CultureInfo.InvariantCulture)));
+				cell.Add(new XAttribute(XName.Get("value", OfficeNamespace), Convert.ToString(value, CultureInfo.InvariantCulture)));
+			}
+			else if (value is bool)
+			{
+				var flag = (bool)value;
+				cell.Add(new XAttribute(XName.Get("value-type", OfficeNamespace), "boolean"));
+				// The format expects lowercase true or false, unlike bool.ToString.
+				cell.Add(new XAttribute(XName.Get("boolean-value", OfficeNamespace), flag ? "true" : "false"));
 			}
 
 			// The displayed text uses ToString in the current culture, whereas the typed
-			// attributes above use the invariant culture.
+			// attributes above use the invariant culture. A bool therefore shows as True or
+			// False while its typed value is lowercase.
 			var cellContentElement = new XElement(XName.Get("p", TextNamespace));
 			cell.Add(cellContentElement);
 			cellContentElement.Value = stringValue;
 		}
 
+		/// <summary>
+		/// Tells whether a value is one of the built-in numeric types. A boxed enum matches none
+		/// of these checks and is therefore still written as text.
+		/// </summary>
+		private static bool IsNumeric(object value)
+		{
+			return value is double
+				|| value is float
+				|| value is decimal
+				|| value is int
+				|| value is long
+				|| value is short
+				|| value is byte
+				|| value is sbyte
+				|| value is uint
+				|| value is ulong
+				|| value is ushort;
+		}
+
 		private class CellValue
 		{
 			public CellValue(int row, int column)
